The Close button on the lookup form does not always close it. If the form's caption is one that no test names, or a stock status caption arrives with an unexpected pos value, the click does nothing and the calling form stays disabled. If a step fails on the way, such as a missing target field, the error is dropped and the lookup stays open. Clicking Close should always re-enable the owner, when there is one, and try to close the lookup, while recognised captions keep returning focus as they do now. A close that the form itself refuses must not be requested twice.

The Close handler picks its behaviour from the form's caption. Each recognised caption leads to a branch, and that branch is the only place in the handler where the owner is enabled again and the form is closed. Leaving the lookup therefore depends on a string comparison succeeding and on every step in the chosen branch succeeding too. A Close button should not depend on either. Choosing the field that gets focus can reasonably need the caption, but getting out of the form should not.

There are three ways to get stuck today. The first is a caption that no test names: the summary comment says outright that the form stays open and its owner stays disabled. The comparison is ordinal and case-sensitive, so a small change of wording where the caption is set is enough to cause it. The user clicks Close, nothing happens, and there is no message to explain why.

The second is the stock status pair. Their enabling and closing steps sit inside tests on pos, so a caption that matches is still not enough. With Text equal to "From Item Help for Stock Status" and pos equal to "Stock Status", the inner branch runs and the lookup closes. With the same Text and pos equal to "Stock Summary", the outer test passes, no inner test does, and the click ends with the owner disabled.

The third is a failure part way through. The whole set of tests is inside one try, and both catch blocks only call ToString and throw the result away. If the ownerForm field for the caption is null, the owner has already been enabled when the exception arrives, but Close is never reached. If Owner itself is null, the first step of the branch throws and nothing useful happens at all. Clicking again just repeats the same failure.

All three come down to one missing thing: nothing after the tests asks whether the form is actually on its way out. I want one check at the end of the handler which, if no close has been requested, enables the owner and closes. The captions keep deciding where focus goes, and the check covers whatever they do not.

Adding a final else is not an option, because the tests are separate ifs, and turning the entire handler into a chain or a lookup table would touch every caption for the sake of the few cases that go wrong. It would also leave the failure case unsolved, since a matched branch that throws would never reach an else. An extra else on the two pos checks alone would fix only one of the three holes. A check after the catch blocks deals with them all in the same way.

The check needs a reliable signal. Looking at whether the owner is still disabled is tempting, but it misses the case where the owner was enabled and the focus step then threw. Looking at IsDisposed works for a form opened with Show, but a form opened with ShowDialog is not disposed by Close. FormClosing is raised during the Close call in both modes, so I listen for that event for the length of the click and record that it fired.

FormClosing also answers a subtler question. If something vetoes the close, perhaps a validation failure or another handler, the form is still open at the end, and a test for being open would ask a second time. That could repeat a prompt. Because the event fires even when the close is then refused, the flag is set and the fallback leaves the refusal alone. I unsubscribe after the tests so that a vetoed form clicked several times does not collect handlers.

The fallback itself enables the owner if there is one and then closes. The Undo Bill, MRN and Gate Entry branches already do exactly those two steps and nothing else, so it makes sense for them to share the same small method instead of having a second copy of the sequence beside it. Their result with a valid owner is unchanged: enabled owner, no explicit focus, closed lookup.

Take Text "Help for MRN" with a null Owner. At present the assignment to Owner.Enabled throws a NullReferenceException, the general catch drops it, and the lookup stays on screen. With the shared method the null owner is skipped and Close runs straight away. With a real owner, both versions enable it and close, and the recorded event keeps the fallback from doing anything more.

Now take Text "help for mrn" in lower case with a disabled owner. Today no comparison matches, the try finishes quietly, and the owner stays disabled behind an open lookup. Afterwards the comparisons still fail to match, but the flag is still false when the tests end, so the owner is enabled and the form closes. No field is focused explicitly, which is the same treatment the MRN lookup gets by design.

The fallback has to keep the handler's promise that exceptions do not escape. If a closing handler elsewhere throws before my listener is reached, the flag stays false, and the fallback will try once more and probably hit the same exception. That second attempt therefore needs its own catch, in the same style as the existing ones. One limit remains: when Owner is null, the fallback has no owner to enable, so only the lookup is closed. That is still better than a button that does nothing.

Callers create the lookup by passing themselves to a constructor, and none of that changes, nor do the captions or the meaning of pos. What they can notice is that a lookup which used to linger now goes away. The comments do have to change with the behaviour: the summary, the note on the try block, the pos remark and the SqlException remark all describe the form being left open, which will no longer hold.

A test should open the lookup with a disabled owner and an unknown caption, click Close, and assert that the owner is enabled and the lookup has gone. The same assertions belong on a stock status caption with an unexpected pos, and on a recognised caption whose ownerForm field is null. A null Owner should simply close. I would also pin down a FormClosing handler that cancels, checking that it is called exactly once per click, and a normal caption, checking that focus still lands on its field.

@@ -5,6 +5,8 @@
  * For the two stock status captions the pos field also picks between two owners. The ownerForm
  * fields and pos are shared state that this handler only reads, so they must already refer to the
  * right objects when Close is clicked. Any exception thrown along the way is caught and dropped.
+ * The caption only decides where focus goes, not whether the form can be left: if the tests end
+ * without a close having been requested, the handler enables Owner and closes the form itself.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,22 @@
         /// <summary>
         /// Handles the Close button. The tests are separate ifs rather than else-if, but each
         /// caption string appears in just one test, so one Text value selects at most one branch. A
-        /// caption that no test names leaves the form open and its owner still disabled.
+        /// caption that no test names, or a branch that fails before it closes, falls through to
+        /// the check at the end, which enables the owner and closes without focusing a field.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // FormClosing is raised during the Close call, for a form opened with Show as well as
+            // for one opened with ShowDialog. Noting it here tells the check at the end whether
+            // any branch got as far as closing. The event is also raised when the close is then
+            // cancelled, so a refused close counts as requested and is not asked for again.
+            bool closeAsked = false;
+            FormClosingEventHandler noteClosing = (s, args) => closeAsked = true;
+            FormClosing += noteClosing;
             // One try wraps every branch. A failure in any step, such as a null Owner or a null
-            // ownerForm field for the matched caption, ends the click at that step. Steps already
-            // done stay done: if Focus throws, Owner is already enabled but this form stays open.
+            // ownerForm field for the matched caption, ends the tests at that step. Steps already
+            // done stay done: if Focus throws, Owner is already enabled, and the check after the
+            // catch blocks still closes this form.
             try
             {
                 // Comparisons use C# string equality, which is ordinal and case-sensitive. A
@@ -187,8 +198,7 @@
                 // placement on the owner is left to the owner form.
                 if (Text == "Customer Code help for Undo Bill")
                 {
-                    Owner.Enabled = true;
-                    Close();
+                    ReleaseOwnerAndClose();
                 }
                 if (Text == "Item Code for Bill Refund")
                 {
@@ -238,13 +248,11 @@
                 // and close without focusing any field.
                 if (Text == "Help for MRN")
                 {
-                    Owner.Enabled = true;
-                    Close();
+                    ReleaseOwnerAndClose();
                 }
                 if (Text == "Help for Gate Entry")
                 {
-                    Owner.Enabled = true;
-                    Close();
+                    ReleaseOwnerAndClose();
                 }
                 // ownerForm18 is the target for three captions: "Help for Wastage" (txtCode),
                 // "Reference No Help for Wastage" (txtRefNo) and "Help for Employee" (cmbECode).
@@ -426,7 +434,9 @@
                 if (Text == "From Item Help for Stock Status")
                 {
                     // The enable and close steps sit inside the pos tests. With any other pos
-                    // value this caption does nothing, and the owner stays disabled.
+                    // value neither inner branch runs, so no field is focused, and the check
+                    // after the catch blocks enables the owner and closes. The "To Item" caption
+                    // below behaves the same way.
                     if (pos == "Stock Status")
                     {
                         Owner.Enabled = true;
@@ -771,7 +781,7 @@
             {
                 // SqlException must be caught before the general catch, which would otherwise take
                 // it. ToString builds the text, but the result is dropped, so the error leaves no
-                // trace and the form stays as the failing step left it.
+                // trace. The check below still closes the form if the failing step came first.
                 sa.ToString();
             }
             catch (Exception ex)
@@ -780,6 +790,40 @@
                 // ownerForm field, is dropped in the same way.
                 ex.ToString();
             }
+            // The handler is only needed while the tests run. Removing it keeps a form whose close
+            // was cancelled from collecting one more handler on every click.
+            FormClosing -= noteClosing;
+            // No close was requested: the caption matched no test, pos matched neither stock
+            // status owner, or a step threw before Close. The user must still be able to leave.
+            if (!closeAsked)
+            {
+                try
+                {
+                    ReleaseOwnerAndClose();
+                }
+                catch (Exception ex)
+                {
+                    // Dropped like the exceptions above, so a click on Close never throws.
+                    ex.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the owner, if there is one, and closes this form without focusing a field. It
+        /// serves the captions that have no field to return to and the fallback in the Close
+        /// handler.
+        /// </summary>
+        private void ReleaseOwnerAndClose()
+        {
+            // Without an owner there is nothing to enable, but the form can still be closed.
+            if (Owner != null)
+            {
+                // The owner is enabled before the close so that it can be activated again when
+                // this form goes away.
+                Owner.Enabled = true;
+            }
+            Close();
         }
     }
 }
